Annotations carry a thread number, but the class gives callers little help in using it as a conversation. Nothing picks a free number for a new conversation or puts a reply into an existing one, and the only ordering goes by ascending thread number, so the conversation with the newest comment can end up last.

Let callers open a new conversation against a set of existing annotations, join the conversation of another annotation, and get a list with the most recently active conversation first and each conversation oldest first. Ties must resolve predictably. The existing comparison and the serialized form must not change.

The thread number on an annotation is what ties comments into a conversation, yet in this class it is little more than an integer. A fresh instance gets zero in InitializeMembers, and after that the caller has to know which numbers are taken. Two callers who choose by different rules can easily merge two unrelated conversations, and the class does nothing to prevent it.

The ordering has a gap of its own. CompareByThreadNbrAndDate goes by thread number first and by signature creation date only within a thread. That is a sound way to keep a conversation together, but it says nothing about which conversation is alive. A new comment in a high-numbered thread stays at the bottom no matter how recent it is.

Take five annotations: thread 1 with comments on 1 and 2 March, thread 2 with comments on 5 and 9 March, and thread 3 with one comment on 4 March. Sorting with the present comparison gives thread 1, then 2, then 3, so the reader meets the oldest conversation first. Under the new ordering the latest dates are 2, 9 and 4 March, so thread 2 comes first with 5 before 9 March, then thread 3, then thread 1 with 1 before 2 March.

That order cannot come from a comparison of two annotations alone. Whether the 5 March comment goes before a lone 6 March one in a fourth thread depends on the 9 March comment elsewhere in thread 2, not on the two being compared. So I need a method that takes the whole collection, works out the latest date for each thread, and sorts with that knowledge. OrderByLatestActivity does this, with GetLatestDates building a dictionary from thread number to date in one pass before the sort starts.

Simply reversing the date part of the present comparison would be smaller, but it solves a different problem: threads would still be ranked by number and each conversation would read backwards. Changing CompareByThreadNbrAndDate itself is also wrong, because it is public and anyone sorting with it relies on what it returns. I leave its code alone and reuse it as the second step: once two items have equal latest dates, it separates threads by number and puts older comments first within one.

That second step matters more than it looks. Two different threads can share the same latest date, and if I compared only creation dates after that, their comments would interleave. Going through the thread number first keeps each conversation in one block. Two items in the same thread always have the same latest date, so they always reach this step and come out oldest first.

The last tie is two comments in one thread with an identical creation date. The present comparison returns 0 there, and List.Sort makes no promise about the order of equal items, so they could land either way. CompareByLatestActivity falls back to Id in that case. If both Ids are also equal, for example two unsaved annotations still at 0, the result is 0 and their order stays open; I see no other value here that would rank them meaningfully.

The ordering returns a new List rather than sorting what it is given. TextualAnnotationList derives from ListWithOwnership of TextualAnnotation, and a list with ownership probably sets parents as items are added or moved. A plain list holds references to the same annotations without calling SetParent on any of them, so a view for display does not disturb who owns what. Whether TextualAnnotationList can be passed directly as an IEnumerable is very likely but still has to be checked.

For opening a conversation, StartThread takes the annotations already present and assigns one more than the highest thread number among them. I start the search from the default number rather than from the first item, so an empty collection gives 1 and never 0. With 0 as the starting value, a brand new conversation cannot fall in with annotations that nobody has numbered. Numbers 1, 2 and 3 give 4. Filling gaps, such as reusing 2 when only 1 and 3 exist, would be possible, but a reused number can make a new conversation look like a continuation of a deleted one.

The annotation being numbered may already be in the collection, and that needs care. If its own number counted, calling StartThread on a lone annotation numbered 3 would push it to 4 for no reason. I skip it by reference, so that case gives 1. If someone else also holds 3, the number is in use by another annotation and the answer is 4. At the top of the int range the addition is checked, so it throws OverflowException before ThreadNbr is assigned instead of wrapping to a negative number.

JoinThread is small: it takes over the thread number of another annotation and nothing else. Title, comment and signature remain the caller's business, because a reply has its own author and date. Joining an annotation still at the default number puts the new one at 0 as well, which matches how the present comparison groups by number. I do not make it assign a fresh number to both, since changing the other annotation as a side effect would surprise callers.

The default number now has two users, InitializeMembers and StartThread, so I give it a name, DefaultThreadNbr, with the value 0 that is there today. A fresh annotation therefore starts exactly as before. It is a private constant and the rest of what I add is methods, so no data member appears or moves and the data contract stays as it is. The factories that construct annotations and the cloner that calls DeepCopyTo keep working unchanged.

Failure on bad input follows what is around it. A null collection or a null annotation to join throws ArgumentNullException, as the neighbouring methods do for a null argument. The ordering reads the signature directly, just as the present comparison does once thread numbers are equal, so an annotation without one fails in the ordering, and in the comparison whenever the thread numbers match. I would rather keep that consistent than invent a date for a comment that has none. Dates are compared with the same DateTime rules as today, which do not take local versus UTC into account.

Tests should pin the five-comment example in its full order, two threads sharing a latest date without interleaving, and equal dates within one thread settled by Id. The input collection should keep its order, and Parent on the items should be the same afterwards. For numbering, I want the empty collection giving 1, the highest of several numbers plus one, the annotation itself present in the collection, and int.MaxValue throwing while the old number survives. A check that CompareByThreadNbrAndDate still returns 0 for equal threads and dates guards the existing behaviour.

@@ -2,9 +2,12 @@
  * A text annotation with an id, a thread number, a title, a comment and an AuthorSignature that it
  * owns. InitializeMembers creates the signature and makes the annotation its parent, and both the
  * constructors and DataContract deserialization run that step, so a fresh instance has one.
- * DeepCopyTo and CompareByThreadNbrAndDate both read the signature directly.
+ * DeepCopyTo, CompareByThreadNbrAndDate and OrderByLatestActivity read the signature directly.
+ * Annotations with the same thread number form one conversation. StartThread and JoinThread put an
+ * annotation into one, and OrderByLatestActivity lists the most recently active one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renmevik.Library.Base
@@ -12,6 +15,9 @@
 	[DataContract]
 	public class TextualAnnotation : IOwnership, IParentHood
 	{
+		// The thread number of a fresh annotation. StartThread never hands it out.
+		private const int DefaultThreadNbr = 0;
+
 		private IParentHood m_parent;
 
 		private AuthorSignature m_signature;
@@ -85,6 +91,41 @@
 
 		public TextualAnnotation() : this(DefaultFactory.Instance)
 		{
+		}
+
+		// Opens a new conversation: gives this annotation a thread number above every number used
+		// by the other annotations passed in. For example, 1, 2 and 3 in use give 4, and an empty
+		// collection gives 1.
+		public void StartThread(IEnumerable<TextualAnnotation> annotations)
+		{
+			if (annotations == null)
+			{
+				throw new ArgumentNullException("annotations");
+			}
+			int highest = DefaultThreadNbr;
+			foreach (TextualAnnotation annotation in annotations)
+			{
+				// This annotation may already be in the collection. Its own number is about to be
+				// replaced, so it does not count as used.
+				if (!object.ReferenceEquals(annotation, this) && annotation.ThreadNbr > highest)
+				{
+					highest = annotation.ThreadNbr;
+				}
+			}
+			// Checked, so that running out of numbers throws instead of wrapping to a negative
+			// one.
+			this.ThreadNbr = checked(highest + 1);
+		}
+
+		// Puts this annotation into the conversation of the other one. Only the thread number is
+		// taken over; title, comment and signature stay as they are.
+		public void JoinThread(TextualAnnotation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			this.ThreadNbr = other.ThreadNbr;
 		}
 
 		public void DeepCopyTo(TextualAnnotation target)
@@ -117,7 +158,7 @@
 		{
 			// Orders by thread number first, then by signature creation date. For example, threads
 			// 1 and 2 give -1 without looking at dates, while two items in thread 3 are compared
-			// by date.
+			// by date. Equal threads and dates give 0; OrderByLatestActivity settles those by Id.
 			if (item1.ThreadNbr < item2.ThreadNbr)
 			{
 				return -1;
@@ -127,6 +168,25 @@
 				return 1;
 			}
 			return DateTime.Compare(item1.m_signature.CreationDate, item2.m_signature.CreationDate);
+		}
+
+		// Lists the annotations by conversation. The conversation holding the latest signature
+		// creation date comes first, and inside each conversation the oldest annotation comes
+		// first. The result is a new list of the same annotations; the collection passed in keeps
+		// its order and the annotations keep their parents.
+		public static List<TextualAnnotation> OrderByLatestActivity(IEnumerable<TextualAnnotation> annotations)
+		{
+			if (annotations == null)
+			{
+				throw new ArgumentNullException("annotations");
+			}
+			List<TextualAnnotation> ordered = new List<TextualAnnotation>(annotations);
+			Dictionary<int, DateTime> latestDates = GetLatestDates(ordered);
+			ordered.Sort(delegate(TextualAnnotation item1, TextualAnnotation item2)
+			{
+				return CompareByLatestActivity(item1, item2, latestDates);
+			});
+			return ordered;
 		}
 
 		protected internal TextualAnnotation(IElementFactory factory)
@@ -137,6 +197,39 @@
 			}
 			this.m_factory = factory;
 			this.InitializeMembers();
+		}
+
+		// Maps each thread number to the latest signature creation date found in that thread.
+		private static Dictionary<int, DateTime> GetLatestDates(List<TextualAnnotation> annotations)
+		{
+			Dictionary<int, DateTime> latestDates = new Dictionary<int, DateTime>();
+			foreach (TextualAnnotation annotation in annotations)
+			{
+				DateTime date = annotation.m_signature.CreationDate;
+				DateTime latest;
+				if (!latestDates.TryGetValue(annotation.ThreadNbr, out latest) || date > latest)
+				{
+					latestDates[annotation.ThreadNbr] = date;
+				}
+			}
+			return latestDates;
+		}
+
+		private static int CompareByLatestActivity(TextualAnnotation item1, TextualAnnotation item2, Dictionary<int, DateTime> latestDates)
+		{
+			// The items are swapped here so that the later date comes first.
+			int result = DateTime.Compare(latestDates[item2.ThreadNbr], latestDates[item1.ThreadNbr]);
+			if (result == 0)
+			{
+				// Either one thread, or two threads with the same latest date. The thread number
+				// keeps the latter from interleaving.
+				result = CompareByThreadNbrAndDate(item1, item2);
+			}
+			if (result == 0)
+			{
+				result = item1.Id.CompareTo(item2.Id);
+			}
+			return result;
 		}
 
 		protected virtual void DerivedDeepCopyTo(TextualAnnotation target)
@@ -161,7 +254,7 @@
 			this.Id = 0L;
 			this.Title = string.Empty;
 			this.Comment = string.Empty;
-			this.ThreadNbr = 0;
+			this.ThreadNbr = DefaultThreadNbr;
 			this.m_signature = this.m_factory.CreateAuthorSignature();
 			this.m_signature.SetParent(this);
 		}
